Sub-row numbers in the unit summary should follow the number of the parent row. Today a parent numbered "十二" gets sub-rows starting "2.", and "十一" or "二十一" gets "1.", so they look as if they belong to another section. Parents up to 99 should give the right Arabic number. If the summary has more than one "分部分项合计" row, each should also number its own sub-rows from 1 instead of carrying on from the previous one. Numbers for "一" to "十", and text without a Chinese numeral, must stay as they are.

The printed unit summary gives each breakdown row a number made of the parent's number, a dot and a counter. The parent's number is a Chinese numeral, and ReplaceXh turns it into Arabic digits. A reader relies on that prefix to know which section a breakdown row belongs to, so a wrong prefix is worse than none: the row still looks properly numbered but points at a different section.

ReplaceXh goes wrong because it looks for single characters, not for a numeral. It asks whether the text contains "一", then "二", and so on up to "十", and returns on the first hit. That is sound for the ten one-character numerals. For anything longer, "十" is tested last, so whichever digit sits beside it wins and the ten is lost.

Some values make this concrete. For "十二" the test for "一" fails and the test for "二" succeeds, so the result is "2" and the first "分部分项合计" sub-row under that parent reads "2.1". For "十一" and "二十一" the first test already matches, so both give "1", the same as a plain "一". "二十" gives "2". Only "十" on its own reaches the last test and gives "10".

There is a second fault in the same numbering. The counter for the "分部分项合计" sub-rows is declared once, before the loop over gc.ListDwhz, so it keeps rising across parents. With parents "一" and "二" of that kind and two qualifying FenBu items, the first gets 1.1 and 1.2, but the second gets 2.3 and 2.4. The prefix says section two while the counter is still finishing section one. I treat both faults as one need, because in each case the number on the sub-row fails to follow its parent.

For the numeral I make "十" the anchor. If the text contains it, the character just before is read as the tens digit and the character just after as the units digit. A missing or unrelated neighbour counts as 0, and a missing tens digit means one ten, since "十二" is how twelve is written. Under this rule "十二" gives 1 times 10 plus 2, which is "12"; "二十" gives "20"; "二十一" gives "21"; and "十" has no digit on either side and still gives "10".

The obvious alternative is to stay with the chain of Contains tests and put longer numerals ahead of shorter ones. That needs a separate test for every number past ten, and the result depends on keeping a long list in the right order. Reading the two neighbours covers everything up to "九十九" with one small calculation. A constant holding the nine digits in value order supplies the values, so a digit's value is its position plus one, and a short helper does the bounds check for both sides of "十".

When there is no "十", I deliberately keep today's rule. The loop walks the digits from "一" to "九" and returns the first one found anywhere in the text, which is what the existing tests do in sequence. So "(三)" still gives "3", and a text holding several digits still gives the lowest. Reading the first digit by position would look tidier, but it would alter results for such texts, and nothing here calls for that. A text with no numeral, such as "A", still comes back unchanged.

A decorated numeral also works, because only the characters next to "十" matter: "(十二)" has a bracket before the ten, which reads as 0 and becomes one ten, so the result is "12". The long form "一十二" gives "12" too. Hundreds are outside what I take on. "一百" has no "十" and still gives "1", while a text such as "一百二十" would give "20". A unit summary with a hundred numbered rows is improbable, so I state the limit of 99 in the comments and leave it there.

An empty parent number needs no new handling. The sub-row branch already writes an empty Xh in that case and does not touch the counter. A null passed to ReplaceXh still throws, now when the text is searched for "十" instead of at the first Contains, and the summary comment keeps saying so. I add no guard, since the behaviour for null is not part of this need.

For the counter, moving its declaration into the "分部分项合计" branch is enough. Each such parent then starts at 1, so the example above becomes 1.1, 1.2, 2.1 and 2.2. With a single parent of that kind, which is probably the usual case, the counter runs exactly as before. If two of these parents carried the same number, their sub-rows would now repeat numbers instead of running on; that follows from restarting per parent, and the fault would then lie in the parent numbers.

The "其他项目费合计" sub-rows have fixed suffixes, .1 to .4, and need only the right prefix. They take it from ReplaceXh, so a parent "十一" moves from 1.1 to 1.4 over to 11.1 to 11.4 without any change to how those rows are built. ReplaceXh is public, so other parts of the class may call it as well; its signature stays the same, and any such caller gets the corrected number for numerals past ten. The program also has another WriteDwhz_QH that takes a ReportData and sits beside its own ReplaceXh, and I leave that one alone.

A test should pin ReplaceXh for "一", "九" and "十" as they are today, then "十一", "十二", "二十", "二十一" and "九十九" for the new range, and "A" and "(三)" for the paths that must not move. A second test should build a unit with two "分部分项合计" entries numbered "一" and "十二" over two Level 4 FenBu items, and expect 1.1, 1.2, 12.1 and 12.2. That one case covers both the prefix and the restart. The comments that describe the old search order and the shared counter become false, so they change with the code.

@@ -4,7 +4,8 @@
  * dictionary per printed row keyed by column names such as Xh, Mc, Hj and Zgj, and puts footer
  * totals in ReportData.DicData. Amounts are run through WriteCommon helpers before being stored,
  * so rows carry formatted text rather than numbers. The methods keep no state between calls;
- * WriteDwhz_QH relies on ReplaceXh to build sub-row numbers. Each returns a list holding exactly
+ * WriteDwhz_QH relies on ReplaceXh, which reads Chinese numerals up to 99, to build sub-row
+ * numbers that follow the number of the parent row. Each returns a list holding exactly
  * one ReportData.
  */
 using DataBaseInterFace.Model;
@@ -144,7 +145,8 @@
         /// <summary>
         /// Builds the unit summary from gc.ListDwhz in list order. The "工程总造价" entry is not printed
         /// and only feeds the footer. "分部分项合计" and "其他项目费合计" entries are each followed by extra
-        /// numbered sub-rows.
+        /// numbered sub-rows. A sub-row number is the parent's number in Arabic digits, a dot and a
+        /// counter that starts at 1 for each parent.
         /// </summary>
         public static List<ReportData> WriteDwhz_QH(Dwgc gc, string args1, string args2)
         {
@@ -152,9 +154,6 @@
             ReportData data = new ReportData();
             data.ListDicData = new List<Dictionary<string, string>>();
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            // Shared by every "分部分项合计" sub-row, so numbering keeps rising if more than one such
-            // entry exists.
-            int index = 1;
             decimal hj = 0;
             decimal zgj = 0;
             // The footer values stay "" and 0 if no "工程总造价" entry is found. If there are several,
@@ -186,6 +185,8 @@
                 // within the same iteration.
                 if (model.Fylb == "分部分项合计")
                 {
+                    // Declared per parent, so each "分部分项合计" entry numbers its sub-rows from 1.
+                    int index = 1;
                     // Only FenBu items at Level 4 in gc.ListFbfx become sub-rows; items at other
                     // levels are left out.
                     foreach (var item in gc.ListFbfx.Where(o => o.DataType == EnumDataType.FenBu && o.Level == 4))
@@ -200,7 +201,7 @@
                         else
                         {
                             // For example, parent Xh "一" becomes "1", so the sub-rows read "1.1",
-                            // "1.2", and so on.
+                            // "1.2", and so on. Parent Xh "十二" gives "12.1", "12.2".
                             dic.Add("Xh", ReplaceXh(model.Xh) + "." + (index++) + "");
                         }
                         dic.Add("Mc", item.Mc);
@@ -247,7 +248,7 @@
 
                     // All four sub-rows are written even when their amounts are zero. They are
                     // numbered .1 to .4 under the parent, for example "2.1" to "2.4" for parent Xh
-                    // "二".
+                    // "二", or "11.1" to "11.4" for parent Xh "十一".
                     dic = new Dictionary<string, string>();
                     if (model.Xh == "")
                     {
@@ -315,35 +316,44 @@
             list.Add(data);
             return list;
         }
+        // Chinese digits in value order, so a digit's value is its position plus one.
+        private const string XhDigits = "一二三四五六七八九";
+
         /// <summary>
-        /// Turns a Chinese numeral in xh into Arabic digits. It checks "一" through "十" in that
-        /// order and returns on the first one contained, so "十二" gives "2" and "十" alone gives
-        /// "10". If nothing matches, xh is returned unchanged, for example "A" stays "A". A null xh
-        /// throws on Contains.
+        /// Gives the value, 1 to 9, of the Chinese digit at pos in xh. Gives 0 when pos lies outside
+        /// the text or holds any other character.
+        /// </summary>
+        private static int XhDigitAt(string xh, int pos)
+        {
+            if (pos < 0 || pos >= xh.Length)
+                return 0;
+            return XhDigits.IndexOf(xh[pos]) + 1;
+        }
+
+        /// <summary>
+        /// Turns a Chinese numeral from "一" to "九十九" in xh into Arabic digits, so "三" gives "3",
+        /// "十二" gives "12" and "二十" gives "20". Hundreds are not read. If xh holds no numeral it
+        /// is returned unchanged, for example "A" stays "A". A null xh throws.
         /// </summary>
         public static string ReplaceXh(string xh)
         {
-            // Because "一" is tested first, any text containing it, such as "十一", returns "1".
-            if (xh.Contains("一"))
-                return "1";
-            if (xh.Contains("二"))
-                return "2";
-            if (xh.Contains("三"))
-                return "3";
-            if (xh.Contains("四"))
-                return "4";
-            if (xh.Contains("五"))
-                return "5";
-            if (xh.Contains("六"))
-                return "6";
-            if (xh.Contains("七"))
-                return "7";
-            if (xh.Contains("八"))
-                return "8";
-            if (xh.Contains("九"))
-                return "9";
-            if (xh.Contains("十"))
-                return "10";
+            // "十" is the anchor: the digit before it counts tens and the digit after it is the
+            // unit. Without a digit before it, as in "十二", it stands for one ten.
+            int ten = xh.IndexOf('十');
+            if (ten >= 0)
+            {
+                int tens = XhDigitAt(xh, ten - 1);
+                int units = XhDigitAt(xh, ten + 1);
+                if (tens == 0)
+                    tens = 1;
+                return (tens * 10 + units).ToString();
+            }
+            // Without "十" the lowest digit contained anywhere in the text is used.
+            foreach (char digit in XhDigits)
+            {
+                if (xh.IndexOf(digit) >= 0)
+                    return (XhDigits.IndexOf(digit) + 1).ToString();
+            }
             return xh;
         }
 
